The log settings window is too forgiving with the "purge after" days. The box lets through '.' and '-', and pasted text is not filtered at all. A value that fails to parse, such as "1.5" or an empty box, is quietly replaced by 90 and the purge runs anyway. Negative numbers and zero are stored as they are and trigger a purge. Pressing OK closes the window even when the entry was bad.

When purging is on, only a whole number of days from 1 to 3650 should be accepted. Anything else should be reported to the user and should save nothing and start no purge. OK should keep the window open until the value is fixed.

Today SaveSettingsToControllerViewModel writes LogDebug first. Then, if the purge checkbox is ticked, it sets PurgeLog to true and tries int.TryParse on LogPurgeDaysInput.Text. On success it stores whatever integer came out. On failure it stores 90. After that it switches to the wait cursor and calls controllerViewModel.Controller.PurgeLog() without condition. Nothing ever tells the user that their entry was thrown away, and nothing stops a purge from running with a value they never meant.

The input filter makes this worse rather than better. The pattern "[^0-9.-]+" treats '.' and '-' as legal characters, so "1.5", "-", "--3" and "-5" can all be typed. The first three fail to parse and silently become 90. "-5" parses cleanly and is stored as LogPurgeAfterDays = -5, and then the purge runs. What the controller does with a negative age is not decided here, but it probably purges everything. The comment in TextBox_PreviewTextInput already admits that pasted text skips the filter, so even letters can land in the box.

Two concrete cases show the behaviour. With purge ticked and the box holding "1.5", the current code stores 90, shows the wait cursor and purges at 90 days. On OK it also closes the window, so the user sees "90" only if they open it again. With the box holding "-5", the current code stores -5 and purges. After the change both cases show a warning that the value must be a whole number of days between 1 and 3650. The cursor stays an arrow, LogDebug, PurgeLog and LogPurgeAfterDays keep their previous values, no purge starts, and the window stays open on OK. A valid "30" behaves exactly as before: 30 is stored, the purge runs and the form is refreshed.

I considered simply clamping bad values into range, or keeping the 90 fallback and showing a notice. Both still act on a number the user did not type, and a purge deletes data, so guessing is the wrong default. Rejecting the save outright is the safer choice. It is also easy to explain in one message.

I want the save to be all or nothing. If validation happened halfway through, as the current layout invites, LogDebug would already be written when the days check fails. So the method first reads the purge checkbox into a local and validates the days only when purging is on. On failure it returns before anything touches ControllerState. The existing writes then follow in the same order as today, using the validated value. The method changes from void to bool so that OkButton_Click can close the window only on success. ApplyButton_Click can keep ignoring the result, because the warning has already been shown and the bad text stays in the box for correction.

The check itself goes into a small TryGetPurgeDays helper that uses int.TryParse plus an inclusive range test against two new constants, MinPurgeDays = 1 and MaxPurgeDays = 3650. A lower bound of 1 rules out 0, which would purge the whole log on every save. The upper bound of ten years is generous but still catches typos such as an extra digit. It also keeps the number far from int overflow. int.TryParse already rejects values beyond Int32 and accepts surrounding whitespace, and that matters because spaces can reach a WPF TextBox without raising PreviewTextInput. " 30 " therefore still saves as 30.

A second helper shows the warning with MessageBox.Show, owned by this window. It then moves focus to LogPurgeDaysInput and selects its text, so the user can retype straight away. Both MessageBox and the paste types live in System.Windows, which is already imported. No new using is needed.

The days check applies only while purging is on. When the checkbox is cleared, the Unchecked handler disables the box, and the current code deliberately ignores its text and keeps the stored LogPurgeAfterDays. I keep that. An old bad value in a disabled box should not block turning purging off.

For the filter, I narrow the regex to "[^0-9]+". The days can never be fractional or negative, so '.' and '-' only invite mistakes. The summary comment on _regex and the comment in TextBox_PreviewTextInput need rewording to match. To close the paste gap, I register a pasting handler on LogPurgeDaysInput with DataObject.AddPastingHandler right after the first UpdateFromControllerViewModel call in the constructor, once the named control exists. The handler reads the Unicode text from the source data object. It cancels the paste when there is no text or when the same regex finds a non-digit. The handler is attached to a control owned by the window, so unlike LogPurged it needs no removal on Closing.

Filtering alone cannot guarantee a valid value. A paste of digits can still push the total past 3650, and the box can be emptied with backspace. That is why the range check at save time is the real guard and the input filters are only a convenience. The value the form loads from LogSettings is put into the box with ToString and never passes through either filter. If it is out of range, for example a negative number saved by the old code, the user sees it and has to correct it before the save succeeds.

The header comment describes the save as copying the controls back and possibly starting a purge. It needs to say that the days are validated first and that OK closes the window only when the save succeeds. Without that it would be wrong. The comment above the wait cursor still holds, because the cursor is now set only on the valid path. The comment about unchecking purge leaving LogPurgeAfterDays alone also remains true.

Tests should pin down the following. With purge on, "1.5", "", "0", "-5", "3651" and "99999999999" each leave all three settings unchanged and make no PurgeLog call, and OK does not close the window. "1", "30" and "3650" are stored and trigger exactly one purge. With purge off, any text in the box saves PurgeLog = false and leaves LogPurgeAfterDays as it was. Typing '.' or '-' is blocked. Pasting "12" is accepted, and pasting "1a", "1.5" or non-text data is cancelled.

@@ -1,7 +1,9 @@
 /*
  * Shows the controller's log settings and log statistics, and writes edits back when Apply or OK
  * is pressed. UpdateFromControllerViewModel copies settings and stats into the controls, and
- * SaveSettingsToControllerViewModel copies them back and may start a purge. After a save, the form
+ * SaveSettingsToControllerViewModel validates the purge days, copies the settings back and may
+ * start a purge; an invalid number of days is reported, nothing is saved and OK keeps the window
+ * open. After a save, the form
  * is refreshed at once and again when the controller raises LogPurged. The subscription is made in
  * the constructor and removed on Closing, so the controller stops calling into a closed window.
  */
@@ -21,10 +23,16 @@
     {
         private readonly ControllerViewModel controllerViewModel;
         /// <summary>
-        /// Matches any run of characters other than digits, '.' and '-'; text containing such a
-        /// character is blocked in TextBox_PreviewTextInput.
+        /// Matches any run of characters other than digits; text containing such a character is
+        /// blocked in TextBox_PreviewTextInput and LogPurgeDaysInput_Pasting.
         /// </summary>
-        private static readonly Regex _regex = new Regex("[^0-9.-]+");
+        private static readonly Regex _regex = new Regex("[^0-9]+");
+
+        /// <summary>
+        /// Smallest and largest number of days accepted for LogPurgeAfterDays while purging is on.
+        /// </summary>
+        private const int MinPurgeDays = 1;
+        private const int MaxPurgeDays = 3650;
 
         public LogSettingsWindow(ControllerViewModel controllerViewModel)
         {
@@ -33,6 +41,8 @@
             // Must follow InitializeComponent, because the named controls do not exist before it
             // runs.
             UpdateFromControllerViewModel();
+            // Pasted text does not pass through PreviewTextInput, so it is filtered separately.
+            DataObject.AddPastingHandler(LogPurgeDaysInput, LogPurgeDaysInput_Pasting);
 
             // The controller's event holds a delegate to this window, so it is removed again in
             // LogSettingsWindow_Closing.
@@ -65,24 +75,29 @@
             Cursor = Cursors.Arrow;
         }
 
-        private void SaveSettingsToControllerViewModel()
+        /// <summary>
+        /// Copies the form back into the controller's log settings. Returns false, leaving every
+        /// setting untouched and starting no purge, when purging is on and the days box does not
+        /// hold a whole number between MinPurgeDays and MaxPurgeDays.
+        /// </summary>
+        private bool SaveSettingsToControllerViewModel()
         {
+            bool purgeLog = LogPurgeCheckbox.IsChecked.GetValueOrDefault();
+            int days = 0;
+            // The days box is only checked while purging is on; with purging off it is disabled
+            // and its text is ignored. Validation comes first so a failed save changes nothing.
+            if (purgeLog && !TryGetPurgeDays(out days))
+            {
+                ShowInvalidPurgeDays();
+                return false;
+            }
+
             controllerViewModel.ControllerState.LogSettings.LogDebug = LogDebugCheckbox.IsChecked.GetValueOrDefault();
 
-            if (LogPurgeCheckbox.IsChecked.GetValueOrDefault())
+            if (purgeLog)
             {
                 controllerViewModel.ControllerState.LogSettings.PurgeLog = true;
-                int days;
-                // Text that passes the input filter can still fail to parse, for example "1.5" or
-                // an empty box; in that case 90 days is stored instead.
-                if (int.TryParse(LogPurgeDaysInput.Text, out days))
-                {
-                    controllerViewModel.ControllerState.LogSettings.LogPurgeAfterDays = days;
-                }
-                else
-                {
-                    controllerViewModel.ControllerState.LogSettings.LogPurgeAfterDays = 90;
-                }
+                controllerViewModel.ControllerState.LogSettings.LogPurgeAfterDays = days;
 
                 // The wait cursor lasts until UpdateFromControllerViewModel runs, either at the
                 // end of this method or when LogPurged fires.
@@ -96,13 +111,43 @@
             // Unchecking purge only clears the flag and leaves LogPurgeAfterDays unchanged; the
             // refresh then shows the stored values.
             UpdateFromControllerViewModel();
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the days box; int.TryParse allows surrounding whitespace and rejects values
+        /// beyond Int32, and the result must also lie in the accepted range.
+        /// </summary>
+        private bool TryGetPurgeDays(out int days)
+        {
+            return int.TryParse(LogPurgeDaysInput.Text, out days) && days >= MinPurgeDays && days <= MaxPurgeDays;
+        }
+
+        private void ShowInvalidPurgeDays()
+        {
+            MessageBox.Show(this, "Purge after must be a whole number of days between " + MinPurgeDays + " and " + MaxPurgeDays + ".", "Log settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+            LogPurgeDaysInput.Focus();
+            LogPurgeDaysInput.SelectAll();
         }
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Setting Handled drops the typed text, so only digits, '.' and '-' reach the box;
-            // pasted text does not pass through this event.
+            // Setting Handled drops the typed text, so only digits reach the box; pasted text is
+            // checked in LogPurgeDaysInput_Pasting instead.
             e.Handled = _regex.IsMatch(e.Text);
+        }
+
+        private void LogPurgeDaysInput_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Cancels a paste that carries no text or whose text holds anything but digits. The
+            // combined text can still be out of range; that is caught when saving.
+            string text = e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true)
+                ? e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string
+                : null;
+            if (text == null || _regex.IsMatch(text))
+            {
+                e.CancelCommand();
+            }
         }
 
         private void LogPurgeCheckbox_Checked(object sender, RoutedEventArgs e)
@@ -122,8 +167,11 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            SaveSettingsToControllerViewModel();
-            this.Close();
+            // The window stays open when the save is rejected, so the value can be corrected.
+            if (SaveSettingsToControllerViewModel())
+            {
+                this.Close();
+            }
         }
     }
 }
